The run-state group stores the five equipped ally slots but offers no way to change them safely. Screens have to write ids straight into the raw slot array and then rely on the duplicate clean-up. That clean-up silently drops any ally that ends up in two slots. Moving an ally into an occupied slot therefore loses the ally that was displaced.

The group should be able to answer which slot holds an ally, whether a slot is free and how many allies are equipped. It should also equip, unequip, move and swap allies without ever creating duplicates or losing an ally. Existing callers must keep working unchanged.

The group keeps the equipped allies in an IntArrayString. The constructor appends five entries of -1, and -1 means an empty slot. The only public access is getEquippedAllies, which hands out the raw array, plus two methods: getIdsEquippedAllies, which lists non-negative ids in ascending order, and safeCheckEquipInfo, which keeps the first slot holding each id and writes -1 over later copies. The equip screen probably edits the array directly through getEquippedAllies and then calls safeCheckEquipInfo to clean up afterwards, and load runs the same check. Every caller that wants to change a slot has to reimplement the rules itself.

The weakness is in the clean-up order. Take slots 3, -1, 1, 2, -1 and suppose the player drags ally 1 onto slot 0. A raw write of 1 into slot 0 gives 1, -1, 1, 2, -1. safeCheckEquipInfo keeps slot 0 and blanks slot 2, leaving 1, -1, -1, 2, -1. Ally 3 has vanished from the team, and getIdsEquippedAllies now reports "1, 2" instead of "1, 2, 3". Nothing in the group prevents this. The clean-up is a safety net that throws data away rather than a rule that keeps the slots consistent.

I want the group to own slot changes. Queries and updates will live next to the data, and each update keeps every non-negative id in at most one slot. The existing pieces stay as they are. getEquippedAllies still returns the same array, so code that loops over it keeps working. safeCheckEquipInfo and its call from load keep their meaning. getIdsEquippedAllies is untouched, and the stored format of the array does not change, so saved data reads the same.

The slot count and the empty marker become public constants, TOTAL_EQUIP_SLOTS and EMPTY_EQUIP_SLOT, and the constructor uses them. The default array is still created with -1 and filled with five -1 entries, so a new save is built exactly as before. For validity checks I deliberately use mEquippedAllies.getTotalValues() instead of the constant. The length that counts is whatever the stored list holds after load, and that length is what safeCheckEquipInfo and getIdsEquippedAllies already iterate over. If a loaded list were shorter or longer than five, the constant would give the wrong answer.

The read side gets five methods. isValidEquipSlot checks that an index lies inside that length. getEquippedSlotOf returns the first slot holding an id, or -1. It returns -1 straight away for a negative id, so -1 is never "found" as an ally. isAllyEquipped wraps it. getFirstEmptySlot returns the first slot holding any negative value, matching getIdsEquippedAllies, which treats everything below zero as empty. getTotalEquippedAllies counts the non-negative slots with the same rule, so the count always matches the number of entries getIdsEquippedAllies would list.

The write side is where the rule lives. equipAlly(pAllyId, pSlot) refuses a negative id or an out-of-range slot and returns false without touching anything. If the ally already sits in pSlot it returns true and writes nothing. If the ally sits in another slot, that other slot takes over whatever pSlot held, which is an exchange rather than an overwrite, so nothing is lost. If pSlot held a negative value, the vacated slot gets EMPTY_EQUIP_SLOT rather than copying an odd negative number around. Only then does pSlot receive the ally.

With the example above, equipAlly(1, 0) finds ally 1 in slot 2, moves the 3 from slot 0 into slot 2 and puts 1 in slot 0. The result is 1, -1, 3, 2, -1, and getIdsEquippedAllies still gives "1, 2, 3". safeCheckEquipInfo finds nothing to blank.

An ally that is not yet equipped is placed into the requested slot and replaces whatever was there. That is the intended "drop onto a slot" behaviour, and it never duplicates. A separate equipAllyInFreeSlot covers the "add to team" action. It returns true without change if the ally is already equipped, false for a negative id or a full team, and otherwise writes into getFirstEmptySlot. On 1, -1, 3, 2, -1, equipAllyInFreeSlot(7) gives 1, 7, 3, 2, -1. A second call with 7 changes nothing and returns true.

Removal gets three methods. unequipAlly empties the slot holding an id and returns whether it found one. clearEquipSlot empties a slot by index and rejects out-of-range indexes. unequipAllAllies sets every stored slot to EMPTY_EQUIP_SLOT. swapEquipSlots exchanges two valid slots. It returns false for an invalid index and true without writing when both indexes are the same. A swap can never create a duplicate, because it only permutes existing values.

I am not making these methods save. The header comment already states that most setters only change the value, and save is called in a few specific places. The equip screen probably saves the data group itself after editing. Saving on every slot change would break that convention and cost a write per drag. The doc comment on equipAlly states this so callers know to save.

Some edge cases need care. Duplicates left in the array are normally removed by load, but code that still writes raw values could leave some. getEquippedSlotOf then reports only the first copy, and unequipAlly clears only that copy. I accept this and keep safeCheckEquipInfo as the net for raw writes. Its comment gains a sentence saying the new methods never create duplicates, so the check matters only for loaded data and direct writes. An index equal to the stored length is invalid, because the check is strictly less than getTotalValues. A negative id passed to unequipAlly returns false, because getEquippedSlotOf never matches it.

The file header also needs a sentence, because it describes what the group persists and the slots can now be managed through the group rather than only stored. No other comment becomes false. The constructor comment is reworded around the constants, but it still says that empty slots are -1 and that safeCheckEquipInfo writes -1 over duplicates, and both remain true.

A test should pin down several cases. The move case must turn 3, -1, 1, 2, -1 into 1, -1, 3, 2, -1. Equipping an ally already in the target slot must be a no-op that returns true. An out-of-range slot and a negative id must both return false with the array unchanged. equipAllyInFreeSlot must fail on five equipped allies and succeed once one slot is cleared. swapEquipSlots must exchange values and reject an index equal to getTotalValues. After any sequence of these calls, safeCheckEquipInfo must leave the array unchanged, and getTotalEquippedAllies must equal the number of entries in getIdsEquippedAllies.

@@ -3,7 +3,9 @@
  * level, prestige count, unlocked worlds, highest stage, platform sign-in state and two unlock
  * flags. Offline time is measured from two marks written by onGoldReceivedInBattle: a
  * boot-relative millisecond count and a server second count. getOfflineSeconds returns the larger
- * of the two elapsed values. onReachWave raises the unlocked world count as stages are reached and
+ * of the two elapsed values. Equipped ally slots can be queried, filled, emptied, moved and swapped
+ * through methods that keep every ally id in at most one slot, so no equipped ally is dropped.
+ * onReachWave raises the unlocked world count as stages are reached and
  * maps the wave to a two-part index. Most setters only change the value, and save is called in
  * onGoldReceivedInBattle, in the sign-in methods and in onReachWave when a world is unlocked.
  */
@@ -21,6 +23,13 @@
     public const int LOGIN_STATE_NA = 0;
     public const int LOGIN_STATE_SIGNED_IN = 1;
     public const int LOGIN_STATE_SIGNED_IN_BUT_SIGNED_OUT = 2;
+
+    /// <summary>
+    /// Number of ally slots built for a new save, and the value that marks a slot as empty. Slot
+    /// checks use the stored slot count, which is what a loaded save holds.
+    /// </summary>
+    public const int TOTAL_EQUIP_SLOTS = 5;
+    public const int EMPTY_EQUIP_SLOT = -1;
 
     /// <summary>
     /// Keys of this group's values; keys 6 and 10 are not used here.
@@ -58,12 +67,12 @@
     BoolData mUnlockSkipStages;
     public GamePlayGroup(int pId) : base(pId)
     {
-      // Five slots are appended with -1. getIdsEquippedAllies skips -1 as an empty slot, and
-      // safeCheckEquipInfo writes -1 over duplicates.
-      mEquippedAllies = addData(IntArrayString.create(ID_EQUIP_ALLIES, -1));
-      for (int i = 0; i < 5; i++)
-      {
-        mEquippedAllies.addValue(-1);
+      // TOTAL_EQUIP_SLOTS slots are appended with EMPTY_EQUIP_SLOT (-1). getIdsEquippedAllies skips
+      // -1 as an empty slot, and safeCheckEquipInfo writes -1 over duplicates.
+      mEquippedAllies = addData(IntArrayString.create(ID_EQUIP_ALLIES, EMPTY_EQUIP_SLOT));
+      for (int i = 0; i < TOTAL_EQUIP_SLOTS; i++)
+      {
+        mEquippedAllies.addValue(EMPTY_EQUIP_SLOT);
       }
 
       mCurrentWave = addData(IntegerData.create(ID_CURRENT_WAVE, 1));
@@ -102,6 +111,65 @@
     public IntArrayString getEquippedAllies()
     {
       return mEquippedAllies;
+    }
+
+    /// <summary>
+    /// True when pSlot indexes one of the stored equip slots.
+    /// </summary>
+    public bool isValidEquipSlot(int pSlot)
+    {
+      return pSlot >= 0 && pSlot < mEquippedAllies.getTotalValues();
+    }
+
+    /// <summary>
+    /// First slot holding pAllyId, or -1 when it is not equipped. Negative ids are never found.
+    /// </summary>
+    public int getEquippedSlotOf(int pAllyId)
+    {
+      if (pAllyId < 0)
+        return -1;
+
+      int totalEquip = mEquippedAllies.getTotalValues();
+      for (int i = 0; i < totalEquip; i++)
+      {
+        if (mEquippedAllies.getValueAt(i) == pAllyId)
+          return i;
+      }
+      return -1;
+    }
+
+    public bool isAllyEquipped(int pAllyId)
+    {
+      return getEquippedSlotOf(pAllyId) >= 0;
+    }
+
+    /// <summary>
+    /// First slot holding a negative value, or -1 when every slot holds an ally.
+    /// </summary>
+    public int getFirstEmptySlot()
+    {
+      int totalEquip = mEquippedAllies.getTotalValues();
+      for (int i = 0; i < totalEquip; i++)
+      {
+        if (mEquippedAllies.getValueAt(i) < 0)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Number of slots holding a non-negative ally id, the same entries getIdsEquippedAllies lists.
+    /// </summary>
+    public int getTotalEquippedAllies()
+    {
+      int count = 0;
+      int totalEquip = mEquippedAllies.getTotalValues();
+      for (int i = 0; i < totalEquip; i++)
+      {
+        if (mEquippedAllies.getValueAt(i) >= 0)
+          count++;
+      }
+      return count;
     }
 
     /// <summary>
@@ -288,7 +356,8 @@
 
     /// <summary>
     /// Keeps the first slot holding each id and sets later copies to -1; repeated -1 entries are
-    /// simply rewritten as -1.
+    /// simply rewritten as -1. The equip methods never create duplicates, so this only matters for
+    /// loaded data and for values written straight into getEquippedAllies.
     /// </summary>
     public void safeCheckEquipInfo()
     {
@@ -309,6 +378,97 @@
     public void printEquipInfo()
     {
     }
+
+    /// <summary>
+    /// Puts pAllyId into pSlot. If the ally already sits in another slot, that slot takes over what
+    /// pSlot held, so no id appears twice and no equipped ally is lost. Returns false and changes
+    /// nothing for a negative id or a slot outside the stored range. Like the other setters it only
+    /// changes the value; the caller saves.
+    /// </summary>
+    public bool equipAlly(int pAllyId, int pSlot)
+    {
+      if (pAllyId < 0 || !isValidEquipSlot(pSlot))
+        return false;
+
+      int currentSlot = getEquippedSlotOf(pAllyId);
+      if (currentSlot == pSlot)
+        return true;
+
+      if (currentSlot >= 0)
+      {
+        int displaced = mEquippedAllies.getValueAt(pSlot);
+        mEquippedAllies.setValueAt(currentSlot, displaced >= 0 ? displaced : EMPTY_EQUIP_SLOT);
+      }
+
+      mEquippedAllies.setValueAt(pSlot, pAllyId);
+      return true;
+    }
+
+    /// <summary>
+    /// Puts pAllyId into the first empty slot. Returns true when the ally is equipped afterwards,
+    /// including when it already was, and false for a negative id or when no slot is free.
+    /// </summary>
+    public bool equipAllyInFreeSlot(int pAllyId)
+    {
+      if (pAllyId < 0)
+        return false;
+      if (isAllyEquipped(pAllyId))
+        return true;
+
+      int slot = getFirstEmptySlot();
+      if (slot < 0)
+        return false;
+
+      mEquippedAllies.setValueAt(slot, pAllyId);
+      return true;
+    }
+
+    /// <summary>
+    /// Empties the slot holding pAllyId. Returns false when the ally is not equipped.
+    /// </summary>
+    public bool unequipAlly(int pAllyId)
+    {
+      int slot = getEquippedSlotOf(pAllyId);
+      if (slot < 0)
+        return false;
+
+      mEquippedAllies.setValueAt(slot, EMPTY_EQUIP_SLOT);
+      return true;
+    }
+
+    public bool clearEquipSlot(int pSlot)
+    {
+      if (!isValidEquipSlot(pSlot))
+        return false;
+
+      mEquippedAllies.setValueAt(pSlot, EMPTY_EQUIP_SLOT);
+      return true;
+    }
+
+    /// <summary>
+    /// Exchanges the contents of two slots. Returns false when either slot is outside the stored range.
+    /// </summary>
+    public bool swapEquipSlots(int pSlotA, int pSlotB)
+    {
+      if (!isValidEquipSlot(pSlotA) || !isValidEquipSlot(pSlotB))
+        return false;
+      if (pSlotA == pSlotB)
+        return true;
+
+      int tmp = mEquippedAllies.getValueAt(pSlotA);
+      mEquippedAllies.setValueAt(pSlotA, mEquippedAllies.getValueAt(pSlotB));
+      mEquippedAllies.setValueAt(pSlotB, tmp);
+      return true;
+    }
+
+    public void unequipAllAllies()
+    {
+      int totalEquip = mEquippedAllies.getTotalValues();
+      for (int i = 0; i < totalEquip; i++)
+      {
+        mEquippedAllies.setValueAt(i, EMPTY_EQUIP_SLOT);
+      }
+    }
     /// <summary>
     /// Stage 281 and above unlocks 5 worlds with deviation 14, and stage 121 and above unlocks 4
     /// with deviation 6. Below that, world stays 0 and never exceeds the unlocked count.
